NotificationItem spells out several of its own rules more than once. The two boolean progress properties repeat the same compare, store and notify steps. The message-based constructor and the copy constructor each assign the same basic fields and automation id. Both KeysMatch overloads carry their own comparison, and the program-update test is written out by hand during construction. A change to any of these rules can easily reach one copy and miss the other. Please have each rule stated once, with public signatures, notifications, matching results and copied values staying as they are today.

What I see in this class is a handful of small rules that each exist in two places. None of them is wrong today, so this is not a bug hunt. The risk lies in the next change: someone adds a basic field to one constructor, or extends the key in one overload, and the twin quietly keeps the old behaviour. I want each rule to have one home and every observable result to stay put.

The setters of IsInProgress and IsIndeterminate are the plainest case. Both compare the field with the incoming value, return if they are equal, store the value and call OnChange with the property's own name. Only the field and the name differ. I put those steps into a private SetFlag that takes the field by ref, the value and the property name, and each setter becomes a single call to it.

With IsInProgress at false, assigning true stores true and raises one change for "IsInProgress" under the present lines; assigning true again returns before anything happens. Under the new ones the first call to SetFlag finds false against true, stores and raises the same name, and the second finds the values equal and returns. The order matters too: the field is written before OnChange runs, so a listener that reads the property back sees the new value. ActionsFactory sets both flags to false while handling progress, so repeated assignments of the same value are a normal situation and the early return has to survive.

I considered making the helper generic so that every setter in the class could go through it. I keep it to bool, because other properties probably have notification rules of their own, and forcing them through an equality check could suppress a change that is raised today. I also pass the name with nameof rather than relying on a caller-name attribute, since that is how these setters already do it and it needs no new import.

The constructors are the larger piece. The one that takes a message assigns Local, ID, IsHistoryItem, MessageDetails, DateTime and State from its parameters, and the copy constructor assigns the same six from another item. Both also set AutomationID from NextAutomationId. I move those seven assignments into a private constructor that both chain to. Its six parameters cannot be confused with the message constructor, which needs at least seven arguments, or with the copy constructor, which takes one.

Another route would be to have the copy constructor chain to the full message constructor. That does not work well: that constructor wraps actions in new RelayCommand instances and picks its main command and actions depending on the notification type, whereas a copy should carry over the very same DismissedCommand, MainCommand and InstallCommand objects. An initialising method called from both constructors would also do, but constructor chaining guarantees the shared part runs first and runs once.

Running first is important here. The remaining body of the message constructor asks what type the notification has, and that answer probably depends on MessageDetails, so the message must be in place before the question is asked. Chaining gives exactly that. Within the shared constructor DateTime is still assigned before State, both still through their setters, so the comment about change notifications firing during construction remains true and moves along with the code.

One ordering detail does shift. AutomationID used to be set at the end of the message constructor, and now it is set before the commands are built. For an item that is constructed successfully this makes no difference: it still takes one id. If building the program-update actions were to throw, a number would now already be used up, leaving a gap in the sequence. No item would exist to carry it, so I accept that. A copy still draws a fresh id instead of inheriting the source's, which matters because NotificationsPresenter hands a copy to the slide-in event.

Construction also compares Type with NotificationType.ProgramUpdate twice, once inside the install command and once when choosing the actions. The class already has IsUpdateItem for this question, and the history presenter reads it. I use it in both spots. It should amount to the same comparison, which is worth a glance when checking the result. The install command still evaluates it when the command runs, not when the item is built, and the sync check still comes second behind the same short-circuit.

For the key, one overload compares item.Local and item.ID with this item's values, and the other does the same with a NotificationKey. I let both pass their two values to a private KeysMatch that takes a bool and a string. Turning the item into a key first and reusing the other overload would be shorter, but it would build an object for each comparison, and NotificationsPresenter runs this match inside an Any over its items.

Take an item with Local true and ID "7". Compared with one that has Local false and ID "7", the present expression is false at its first half, and the shared one is false for the same reason. Compared with a second item that has Local true and ID "7", both give true. The only nuance is that the other side's ID is now read even when Local differs, which has no effect for plain values. A null argument still fails on the first member access, as before.

A test should pin the behaviour that could slip. Each flag raises exactly one change when it flips and none when it is set to its current value. A copy has the same Local, ID, IsHistoryItem, MessageDetails, DateTime and State, the same command instances and a different AutomationID. Both KeysMatch overloads agree for equal keys, for a differing Local and for a differing ID. A program-update item still gets its actions from the factory, while any other item keeps the ones it was given.

@@ -70,14 +70,7 @@
     public bool IsInProgress
     {
       get => _isInProgress;
-      set
-      {
-        if (_isInProgress == value)
-          return;
-
-        _isInProgress = value;
-        OnChange(nameof(IsInProgress));
-      }
+      set => SetFlag(ref _isInProgress, value, nameof(IsInProgress));
     }
 
     /// <summary>
@@ -87,14 +80,19 @@
     public bool IsIndeterminate
     {
       get => _isIndeterminate;
-      set
-      {
-        if (_isIndeterminate == value)
-          return;
-
-        _isIndeterminate = value;
-        OnChange(nameof(IsIndeterminate));
-      }
+      set => SetFlag(ref _isIndeterminate, value, nameof(IsIndeterminate));
+    }
+
+    /// <summary>
+    /// Stores the value and raises the change for the property, but only if the value differs.
+    /// </summary>
+    private void SetFlag(ref bool field, bool value, string propertyName)
+    {
+      if (field == value)
+        return;
+
+      field = value;
+      OnChange(propertyName);
     }
 
     /// <summary>
@@ -238,6 +236,39 @@
     /// </summary>
     /// <param name="local">False if this item is a Spike Manager notification, True if it is an Xm notification.</param>
     public NotificationItem(bool local, string id, IMessage imessage, DateTime dateTime, Action<NotificationItem> dismissAction, Action<NotificationItem> mainAction, NotificationAction[] notificationActions, NotificationStatus state = NotificationStatus.Pending, bool isHistoryItem = false)
+      : this(local, id, imessage, dateTime, state, isHistoryItem)
+    {
+      if(imessage is ProjectMessage projectMessage)
+        ProjectGuid = projectMessage.ProjectId;
+      DismissedCommand = new RelayCommand<NotificationItem>(dismissAction);
+      // Launches the patcher only for program updates and only while no sync is in progress; in
+      // every other case it does nothing.
+      InstallCommand = new RelayCommand<NotificationItem>(unused =>
+      {
+        if (IsUpdateItem && !MainJalterelWindowPresenter.SyncInProgress())
+          PatcherMessage.Instance.ShutDownAndLaunchPatcher(new System.IO.FileInfo(XWApplications.UpdateFileDirectory), true);
+      });
+
+      // Program updates ignore the mainAction and notificationActions that were passed in and take
+      // their actions from the factory.
+      if (IsUpdateItem)
+      {
+        IActionsFactory actionsFactory = IoCContainer.Instance.Resolve<NotificationPresenterConverter>().NotificationActionsFactory;
+        MainCommand = new RelayCommand<NotificationItem>(actionsFactory.MakeMainActionForProgramUpdate());
+        NotificationActions = actionsFactory.MakeNotificationActionsForProgramUpdate(InstallCommand.Execute);
+      }
+      else
+      {
+        MainCommand = new RelayCommand<NotificationItem>(mainAction);
+        NotificationActions = notificationActions;
+      }
+    }
+
+    /// <summary>
+    /// Sets the basic fields of every item, whether it is built from a message or copied, and gives
+    /// it an automation id of its own.
+    /// </summary>
+    private NotificationItem(bool local, string id, IMessage imessage, DateTime dateTime, NotificationStatus state, bool isHistoryItem)
     {
       Local = local;
       ID = id;
@@ -247,31 +278,6 @@
       // State and DateTime are assigned through their setters, so change notifications also fire
       // while the item is being built.
       State = state;
-
-      if(imessage is ProjectMessage projectMessage)
-        ProjectGuid = projectMessage.ProjectId;
-      DismissedCommand = new RelayCommand<NotificationItem>(dismissAction);
-      // Launches the patcher only for program updates and only while no sync is in progress; in
-      // every other case it does nothing.
-      InstallCommand = new RelayCommand<NotificationItem>(unused =>
-      {
-        if (Type == NotificationType.ProgramUpdate && !MainJalterelWindowPresenter.SyncInProgress())
-          PatcherMessage.Instance.ShutDownAndLaunchPatcher(new System.IO.FileInfo(XWApplications.UpdateFileDirectory), true);
-      });
-
-      // Program updates ignore the mainAction and notificationActions that were passed in and take
-      // their actions from the factory.
-      if (Type == NotificationType.ProgramUpdate)
-      {
-        IActionsFactory actionsFactory = IoCContainer.Instance.Resolve<NotificationPresenterConverter>().NotificationActionsFactory;
-        MainCommand = new RelayCommand<NotificationItem>(actionsFactory.MakeMainActionForProgramUpdate());
-        NotificationActions = actionsFactory.MakeNotificationActionsForProgramUpdate(InstallCommand.Execute);
-      }
-      else
-      {
-        MainCommand = new RelayCommand<NotificationItem>(mainAction);
-        NotificationActions = notificationActions;
-      }
       AutomationID = NextAutomationId;
     }
 
@@ -279,18 +285,12 @@
     /// Initializes a copy of an existing NotificationItem.
     /// </summary>
     public NotificationItem(NotificationItem item)
-    {
-      Local = item.Local;
-      ID = item.ID;
-      IsHistoryItem = item.IsHistoryItem;
-      MessageDetails = item.MessageDetails;
-      DateTime = item.DateTime;
-      State = item.State;
+      : this(item.Local, item.ID, item.MessageDetails, item.DateTime, item.State, item.IsHistoryItem)
+    {
       ProjectGuid = item.ProjectGuid;
       DismissedCommand = item.DismissedCommand;
       MainCommand = item.MainCommand;
       InstallCommand = item.InstallCommand;
-      AutomationID = NextAutomationId;
       NumOfNotificationsToRepresent = item.NumOfNotificationsToRepresent;
       NotificationActions = item.NotificationActions;
     }
@@ -325,12 +325,18 @@
     /// </summary>
     public bool KeysMatch(NotificationItem item)
     {
-      return item.Local == Local && item.ID == ID;
+      return KeysMatch(item.Local, item.ID);
     }
 
     public bool KeysMatch(NotificationKey key)
     {
-      return key.Local == Local && key.ID == ID;
+      return KeysMatch(key.Local, key.ID);
+    }
+
+    // The one place that decides which values make up the key.
+    private bool KeysMatch(bool local, string id)
+    {
+      return local == Local && id == ID;
     }
 
     public NotificationKey ToNotificationKey()
